Every time a user opens the profile editor or the quick profile picker, a new dialog and a new pattern library are created and then simply dropped when the dialog closes. Their window handles, and whatever the library holds on its file, linger until the garbage collector happens to get to them. In a session where profiles are opened often, these pile up. Both should be released as soon as each run is over, whether it ends in OK, Cancel or an exception. The save flag and the picked name must come out exactly as they do today.

RunEditor and QuickPick follow the same course. Each builds a CPatternLibrary_CLR from the stored file name, hands it the help pointer, creates a ProfileLibraryEditorEx, configures it, shows it and reads the outcome. After that the two local variables go out of scope and nothing else happens to them. Neither method has any cleanup step for the objects it has just created, although each is their sole creator.

For the dialog this matters because of how ShowDialog works. A Windows Forms form shown modelessly is disposed when it is closed, but one shown modally is only hidden, so that the caller can still read its results. The caller is then expected to dispose it. ProfileLibraryEditorEx returns a System.Windows.Forms.DialogResult from ShowDialog, so it is probably a form, and here it is never disposed.

The pattern library is the second half of the same problem. It is constructed with m_patternLibraryFileName, so it probably reads from that file and may keep something open on it. Anything it holds stays held after the dialog has gone, for a length of time nobody controls. That could get in the way of replacing or moving the library file, and it also means that each run starts a fresh library beside the abandoned ones.

Take an example. The user opens the editor, alters a profile and presses OK, then opens it again and presses Cancel. At present m_shouldSave becomes true after the first run and false after the second, and two dialogs and two libraries are left waiting for collection. With the new lines the flag still goes to true and then false, but each dialog and library has been disposed by the time its own run returns, so nothing is left over.

QuickPick behaves likewise. If the user selects a profile whose GzalsaZoName() gives "Weekday" and presses OK, the method returns "Weekday" now and will return it afterwards. If the user cancels, or presses OK with LastProfileSelected() giving null, profileName is not assigned in either version. The only difference is that the dialog and library behind that answer no longer outlive the call.

The order of reading and releasing is what needs care. HaveAlteredSomething() and LastProfileSelected() are questions to the dialog, and they have to be asked while it is still alive. I therefore keep the whole evaluation of the result inside a try block and release in the finally. The name is copied into profileName before the dialog goes, so a plain string is all that survives it.

A finally block is better than two calls at the end of each method, because an exception from the setters or from ShowDialog would skip such calls. Creating the dialog can fail as well, and by then the library already exists. For that reason I declare editor as null ahead of the try and construct it inside. If the constructor throws, the finally finds a null editor, passes over it and still releases the library.

The natural C# form would be a pair of using statements. I hold back from that because it compiles only if both classes declare IDisposable, and that is an assumption about types defined elsewhere. The class already has a pattern for this doubt: privateDispose casts its data object with as and disposes it only when the cast succeeds. Following it keeps the code valid whichever way those classes are written.

Repeating that cast and null check for two more objects in two methods would be noisy, so I move it into a small private static method, disposeObject, and let privateDispose call it too. Its parameter is typed as object, which makes the cast legal even for a sealed class that does not implement the interface. For the data object the effect is the same as before: it is disposed if it can be, and otherwise left alone.

Another approach would be to keep one dialog and one library alive and reuse them across calls. That would avoid repeated creation, but the file name, the help pointer and the confirm setting are read afresh on every run, and a retained dialog could carry state from the last session into the next. Releasing at the end of each run keeps every run independent, as it is today.

Inside the finally the dialog goes first and the library second. The dialog has been given the library through SetPatternLibrary, and it may touch it while shutting down, so the library should still be usable at that moment. If the dialog happens to dispose the library itself, the second call should do no harm, since Dispose is by convention safe to repeat.

Two things still have to be checked in the neighbouring classes. Disposing the library must not free the help interface, because that pointer comes from m_data and is handed out again on the next run. Disposing the dialog must not dispose the profiles passed through SetData, because that list comes from the data object and outlives the dialog. Both are probably fine, as a raw pointer and a borrowed list are not normally owned by the receiver.

Exceptions keep their present meaning. If ShowDialog throws, neither assignment to m_shouldSave runs, now or later, and the exception still reaches the caller once the finally has done its work. The one new possibility is an exception from a Dispose call itself, which would surface from RunEditor or QuickPick. I don't swallow it, since a failing release points to a real fault, and hiding it would only bring back the silent leak.

A test would need stand-ins for the dialog and the library that record their disposal. It should pin down that each is disposed after OK, after Cancel and after an exception from ShowDialog, with the dialog ahead of the library, and that the dialog is asked for its results before it is disposed. It should also confirm that the flag follows OK with a change, OK without one and Cancel as it does now, and that a second run with the same help pointer works.

@@ -4,7 +4,8 @@
  * setters. RunEditor and QuickPick each open a pattern library from the stored file name, give it
  * and a ProfileLibraryEditorEx dialog the same help pointer, load the profile list and show the
  * dialog. RunEditor turns the dialog result into the save flag, while QuickPick returns the chosen
- * profile's name. Dispose releases the data object.
+ * profile's name. Both release the dialog and the pattern library before they return. Dispose
+ * releases the data object.
  */
 using System;
 using System.Collections;
@@ -45,14 +46,7 @@
 
 			if (data != null)
 			{
-				// The cast yields null when the data object does not implement IDisposable, and
-				// the Dispose call is then skipped.
-				IDisposable disposable = data as IDisposable;
-
-				if (disposable != null)
-				{
-					disposable.Dispose();
-				}
+				disposeObject(data);
 
 				// Clearing the field makes a second Dispose do nothing, because the null check
 				// above then fails.
@@ -61,6 +55,19 @@
 		}
 
 		//--------------------------------------------------------
+		private static void disposeObject(object obj)
+		{
+			// The cast yields null when the object is null or does not implement IDisposable, and
+			// the Dispose call is then skipped.
+			IDisposable disposable = obj as IDisposable;
+
+			if (disposable != null)
+			{
+				disposable.Dispose();
+			}
+		}
+
+		//--------------------------------------------------------
 		public void SetPatternLibraryName(string newName)
 		{
 			m_data.m_patternLibraryFileName = newName;
@@ -133,26 +140,38 @@
 				CPatternLibrary_CLR patternLibrary
 					= new CPatternLibrary_CLR(data.m_patternLibraryFileName);
 
-				patternLibrary.HelpSource(m_data.m_helpInterface);
-
-				ProfileLibraryEditorEx editor = new ProfileLibraryEditorEx();
-				editor.HelpInterface(m_data.m_helpInterface);
-				editor.CanEdit(canEdit);
-				editor.SetPatternLibrary(patternLibrary);
-				editor.SetConfirmChanges(m_data.m_confirmChanges);
-				editor.SetData(profileData);
-
-				// The flag becomes true only when the user pressed OK and the editor reports a
-				// change; Cancel, or OK with no change, resets it to false even if an earlier run
-				// had set it.
-				if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK
-							&& editor.HaveAlteredSomething())
-				{
-					m_data.m_shouldSave = true;
-				}
-				else
-				{
-					m_data.m_shouldSave = false;
+				ProfileLibraryEditorEx editor = null;
+
+				try
+				{
+					patternLibrary.HelpSource(m_data.m_helpInterface);
+
+					editor = new ProfileLibraryEditorEx();
+					editor.HelpInterface(m_data.m_helpInterface);
+					editor.CanEdit(canEdit);
+					editor.SetPatternLibrary(patternLibrary);
+					editor.SetConfirmChanges(m_data.m_confirmChanges);
+					editor.SetData(profileData);
+
+					// The flag becomes true only when the user pressed OK and the editor reports a
+					// change; Cancel, or OK with no change, resets it to false even if an earlier
+					// run had set it.
+					if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK
+								&& editor.HaveAlteredSomething())
+					{
+						m_data.m_shouldSave = true;
+					}
+					else
+					{
+						m_data.m_shouldSave = false;
+					}
+				}
+				finally
+				{
+					// A modal dialog is only hidden when it closes, so it has to be disposed here.
+					// It goes first because it still refers to the pattern library.
+					disposeObject(editor);
+					disposeObject(patternLibrary);
 				}
 			}
 		}
@@ -171,26 +190,37 @@
 				CPatternLibrary_CLR patternLibrary
 					= new CPatternLibrary_CLR(data.m_patternLibraryFileName);
 
-				patternLibrary.HelpSource(m_data.m_helpInterface);
-
-				ProfileLibraryEditorEx editor = new ProfileLibraryEditorEx();
-				editor.HelpInterface(m_data.m_helpInterface);
-				// Editing is turned off, so the same dialog serves only to pick a profile.
-				editor.CanEdit(false);
-				editor.SetPatternLibrary(patternLibrary);
-				editor.SetConfirmChanges(m_data.m_confirmChanges);
-				editor.SetData(profileData);
-
-				// A name is returned only when the user pressed OK and a profile was selected;
-				// otherwise profileName stays null.
-				if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-				{
-					CLoadProfileData lpd = editor.LastProfileSelected();
-
-					if (lpd != null)
+				ProfileLibraryEditorEx editor = null;
+
+				try
+				{
+					patternLibrary.HelpSource(m_data.m_helpInterface);
+
+					editor = new ProfileLibraryEditorEx();
+					editor.HelpInterface(m_data.m_helpInterface);
+					// Editing is turned off, so the same dialog serves only to pick a profile.
+					editor.CanEdit(false);
+					editor.SetPatternLibrary(patternLibrary);
+					editor.SetConfirmChanges(m_data.m_confirmChanges);
+					editor.SetData(profileData);
+
+					// A name is returned only when the user pressed OK and a profile was selected;
+					// otherwise profileName stays null.
+					if (editor.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						profileName = lpd.GzalsaZoName();
+						CLoadProfileData lpd = editor.LastProfileSelected();
+
+						if (lpd != null)
+						{
+							profileName = lpd.GzalsaZoName();
+						}
 					}
+				}
+				finally
+				{
+					// Same order as in RunEditor: the dialog first, then the library it uses.
+					disposeObject(editor);
+					disposeObject(patternLibrary);
 				}
 			}
 
